The library database paths (standards, checks, wind, engineers and customers, sections, users) are built by gluing a relative `Libraries\...` string onto the application's base directory. This only works when that directory already ends in a separator. When it does not, for example in a host that sets its own application base, the paths run the folder name into the directory name and point at files that do not exist.

Every library database path should resolve to the `Libraries` folder under the application directory whether or not the base directory ends in a separator. Where it already does, the results must stay exactly as they are now.

Six properties build paths to library databases the same way: StandardDbPath, CheckDbPath, WindDbPath, EngineerAndCustomerDbPath, SectionLibraryDbPath and UsersLibary. Each one returns GetApplicationPath() joined with a verbatim string such as @"Libraries\Standards.db". GetApplicationPath returns AppDomain.CurrentDomain.BaseDirectory unchanged. The comment above StandardDbPath admits the weakness. The scheme relies on BaseDirectory ending in a separator, and the comment says it does so "for a normal application domain".

That assumption is the cause of the problem. Nothing in these lines checks for the trailing separator or adds it. For an ordinary desktop process the base directory probably does end in a backslash, and the paths come out right. But the application base is something a host can set when it creates a domain. That can be a test runner, an add-in host, or a plugin loader that embeds this library. The separator is then only there if whoever set it remembered to add one.

Take a base directory of "C:\Tools\App". Today StandardDbPath gives "C:\Tools\AppLibraries\Standards.db", a file in a folder that does not exist. The other five paths are wrong the same way, and the error shows up far from its cause, as a database open failure.

I want the join itself to be correct, so that every library path is right whether or not the directory ends in a separator. Path.Combine does exactly that. It adds a separator between its two parts only when the first part does not already end in a directory separator, an alternate separator or a volume separator. That needs `using System.IO;`, which the file does not import yet.

The change must not disturb the case that works today. Take "C:\Tools\App\" as the base. Combining it with "Libraries" gives "C:\Tools\App\Libraries", and combining that with "Standards.db" gives "C:\Tools\App\Libraries\Standards.db". That is character for character what the concatenation produces now. The same holds for Checks.db, WDB.db, EngineersAndCustomers.db, Sections.db and Users.db. So code that already gets correct paths gets the same strings afterwards. With the base "C:\Tools\App" the new result is "C:\Tools\App\Libraries\Standards.db" instead of the broken run-together name.

The six properties share one rule, so I put it in one place. I add a private helper, GetLibraryDbPath, that takes the database file name. It combines GetApplicationPath() with "Libraries" and then with the file name. Each property then returns GetLibraryDbPath with its own file name. The file names stay literally as they are, including the short "WDB.db", so the stored layout of the Libraries folder is untouched. The helper is private, so no public surface grows. The six property names, including the misspelled UsersLibary, stay as they are because other code probably reads them.

I use two nested two-argument Path.Combine calls instead of the overload with three or more arguments. The two-argument form is available on every framework version this WinForms code might target. I haven't confirmed which framework the project builds against, so I avoid the newer overload.

One alternative the code suggests is to fix GetApplicationPath itself so that it always returns a directory ending in a separator. That would also repair the concatenations. But GetApplicationPath is public, and other code probably uses its value in ways I haven't checked. Some callers may compare it, display it, or already append their own separator. Changing what it returns goes beyond what is needed to fix the library paths. Leaving it alone keeps its documented meaning, the folder the domain loads assemblies from, exactly as it is. Its comment also stays true: the library paths still come from BaseDirectory, not the working directory, so they still do not move when the working directory changes.

Another alternative is to keep the concatenation and prepend a separator only when it is missing, using a manual EndsWith check. That check has to remember both the backslash and the forward slash. It also duplicates what the platform already does correctly. Path.Combine handles a base ending in '/', which the manual check might miss, without adding a second separator.

There are a few edge cases. If BaseDirectory ends in a forward slash, Path.Combine adds nothing, just as the concatenation added nothing. The resulting mixed-separator string is equivalent to today's. Path.Combine in older frameworks throws on characters that are invalid in paths, but a real base directory cannot contain them, so that is no new failure in practice. A file name that is an absolute path would make Path.Combine return it unchanged. The helper is private and only ever receives the six fixed relative names, so that case never arises.

The comment above StandardDbPath becomes false once the join no longer relies on the trailing separator, so I rewrite it. It should say that each path is the Libraries folder under the base directory plus the database file name, and that the separator is supplied when missing. The helper gets its own short summary in the file's style. The comment on GetApplicationPath refers to "the paths above". It stays accurate because it speaks only of where the directory comes from, and that does not change.

Nothing else in the class needs to change. Settings-backed properties, license-derived names, and the version helpers do not touch these paths. The callers I know of work with settings such as MaxRowTableResultCount, ShowWarningMaxRowCount, Engineer and RecentProjects, and with ProductName, and none of those values are affected. ConfirmDelete and the singleton setup in GetInstance are also outside this concern.

A test should pin down two things. First, in the normal test domain each of the six properties should equal Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libraries"), name) with its file name. That guards against accidental renames and confirms the unchanged output when the base ends in a separator. Second, the case without a trailing separator should be exercised. This probably needs a separate domain whose ApplicationBase is set without one, assuming the runtime reports it back as given, which still has to be checked. The test then asserts that the paths contain "\Libraries\" right after the directory name. If creating a domain is not practical in the test setup, a check that the helper's result always has a separator between the base and "Libraries" covers the rule directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 using DALTEDOR.ApplicationLevel.My;
 using SharedResources.Properties;
@@ -374,14 +375,15 @@
             }
         }
         /// <summary>
-        /// Each database path is the base directory plus a relative Libraries path, which relies on
-        /// BaseDirectory ending in a separator, as it does for a normal application domain.
+        /// Each database path is the Libraries folder under the base directory plus the database
+        /// file name; the separator after the base directory is supplied when it is missing, so the
+        /// result is the same whether or not BaseDirectory ends in a separator.
         /// </summary>
         public string StandardDbPath
         {
             get
             {
-                return GetApplicationPath() + @"Libraries\Standards.db";
+                return GetLibraryDbPath("Standards.db");
             }
         }
 
@@ -389,7 +391,7 @@
         {
             get
             {
-                return GetApplicationPath() + @"Libraries\Checks.db";
+                return GetLibraryDbPath("Checks.db");
             }
         }
 
@@ -397,7 +399,7 @@
         {
             get
             {
-                return GetApplicationPath() + @"Libraries\WDB.db";
+                return GetLibraryDbPath("WDB.db");
             }
         }
 
@@ -405,7 +407,7 @@
         {
             get
             {
-                return GetApplicationPath() + @"Libraries\EngineersAndCustomers.db";
+                return GetLibraryDbPath("EngineersAndCustomers.db");
             }
         }
 
@@ -418,11 +420,20 @@
             return AppDomain.CurrentDomain.BaseDirectory;
         }
 
+        /// <summary>
+        /// Builds the full path of a database in the Libraries folder under the application path,
+        /// adding a separator after the application path only where it does not already end in one.
+        /// </summary>
+        private string GetLibraryDbPath(string fileName)
+        {
+            return Path.Combine(Path.Combine(GetApplicationPath(), "Libraries"), fileName);
+        }
+
         public string SectionLibraryDbPath
         {
             get
             {
-                return GetApplicationPath() + @"Libraries\Sections.db";
+                return GetLibraryDbPath("Sections.db");
             }
         }
 
@@ -430,7 +441,7 @@
         {
             get
             {
-                return GetApplicationPath() + @"Libraries\Users.db";
+                return GetLibraryDbPath("Users.db");
             }
         }
 
